The ball and pin screens of the shop are two tabs on one panel, yet moving between them treats them as separate panels. Opening the pin screen from the ball screen, or going back from one to the other, sends that shared panel away and brings it in again within the same call. The player only changes tab, so the panel should stay up while the tab and the top bar follow the new screen. This should hold for opening and for going back. Moves between different panels, the first open and the final close should behave as they do today.

The shop keeps a history of State values and treats each value as a screen of its own. That holds for most of them, but the comment inside Close says that Ball and Pin share one panel, and it selects the tab again for that reason. So the code already knows about the sharing when it picks the tab. It does not take it into account a few lines earlier, when it decides which panel to hide and which to show.

In OpenShop the only early return is for activeState == state. Ball and Pin are different states, so going from one to the other passes that test, and the code calls Out on the active panel. It then fetches the panel for the requested state, which is the same object, and with shopItems still null it hands it to UIPopupPanelManager.Play. One object is told to leave and then to enter, with nothing in between.

Close has the same flaw in the other direction. It pops the last state, calls Out on its panel at once, and only afterwards looks at which state is now on top. If that state uses the same panel, Play follows on the object that has just been sent away. Fixing only the opening side would leave the back button with the old behaviour, so both paths have to change together.

What the player sees depends on how Out and Play are built. If Out starts an exit animation, which is probably the case for a popup panel, the two requests compete over one object, and the likely outcomes are a flicker or a panel that ends up hidden. Even if Play wins cleanly every time, an entry replayed for a change of tab is wrong. I do not need to know which of these happens to see that the pair of calls should not be made.

Take a history of Main, Ball and a request for Pin. Under the present lines the shared panel gets Out, then Play, the history becomes Main, Ball, Pin, the top bar is set to Pin and the Pin tab is selected. Under the new lines the panel for Ball and the panel for Pin compare equal, so neither Out nor Play is called. The history, the top bar and the tab still end up exactly as before.

Now take Close on Main, Ball, Pin. Today Pin is removed, the shared panel gets Out, Ball is found on top, and the same panel gets Play before the top bar and the tab go back to Ball. With the change Pin is still removed, the panels compare equal and nothing is hidden or shown, and the top bar and tab go back to Ball. A second Close then moves from Ball to Main, where the panels differ, so Out and Play both run in the same order as now.

The comparison belongs on panels and not on a pair of states. A test for Ball and Pin by name would work, but it would repeat in two methods a fact that GetPanel already decides. Asking GetPanel for both states and comparing the results keeps the rule in one place, and it would cover any further pair of states that came to share a panel. I put that in one private method which takes the state being left and the state being entered, so opening and going back cannot drift apart again.

I also considered widening the early return in OpenShop so that it fires when the panels match. That would be wrong, because everything after it still has to happen when Ball gives way to Pin: the history must move, the top bar must follow and the tab must change. The achievement notice comes after those steps too, and its comment says it fires on each open that changes the screen. Only the hide and show pair should be skipped, so the early return stays tied to equal states.

The tab selection matters more once the panel stays up, since it becomes the only thing that changes what the panel displays. The same top bar call and the same Ball and Pin branches stand in both OpenShop and Close, so I move them into one private method that both use. SetTap must then be enough to redraw a panel that is already showing. It probably is, as today it is called after Play has been requested, but it still has to be checked in PanelShopBall that nothing depends on a fresh entry.

Two cases must not go through the comparison. On the first open there is no state to leave, so the content panel still goes to PlayPopup together with the shared items. When Close pops the last state there is no state to enter, so its panel has to get Out without condition, and this must still happen before CloseShopUI, as it does now. I move that call into the branch for the empty history, which keeps the order and leaves the other branch free to decide whether any hiding is needed.

Callers need no change. The ball unlock popup opens the ball shop through OpenBallShop, and several panels use the chip and ticket entry points; all of those signatures stay. The comment at the top of the file, though, says that OpenShop hides the screen on top and shows the requested one, which stops being true for a shared panel, so it has to mention the exception. The summary on Close gains the shared case as a second example beside the Cash one.

A test should pin down the calls on the shared panel. From Ball to Pin, and from Pin back to Ball, it should get no Out and no Play, while the top bar state and the selected tab change. A move from Cash to Chip and back should still give one Out and one Play each way, on the right panels. A history holding only Pin should, on Close, still send the panel away and close the shop, which guards against the shared case swallowing the last hide.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screens as a history of State values. Each public Open method goes through
- * OpenShop, which hides the screen on top, shows the requested one and moves its State to the end
- * of a linked list, so the last entry is the screen on display. The first open also shows the
+ * OpenShop, which hides the panel on top and shows the requested one, unless both States share a
+ * panel that can stay up, and moves the requested State to the end of a linked list, so the last
+ * entry is the screen on display. The first open also shows the
  * shared top bar, background and back button, registers the back handler and tells ShopManager the
  * shop has opened. Close pops the last state and shows the one beneath it, or tears down the
  * shared panels once the list is empty, while CloseAll hides everything at once. The purchase and
@@ -215,7 +216,8 @@
 
 	/// <summary>
 	/// Does nothing when no screen is open. With the history Main, Cash, Chip, it hides Chip, shows
-	/// Cash again and points the top bar at Cash.
+	/// Cash again and points the top bar at Cash. With Main, Ball, Pin, the panel shared by Ball and
+	/// Pin stays up and only its tab and the top bar go back to Ball.
 	/// </summary>
 	public void Close()    // back btn, close btn
     {
@@ -226,31 +228,19 @@
 
         State state = m_llistState.Last.Value;
         m_llistState.RemoveLast();
-        UIPopupPanel panel = GetPanel(state);
-        panel.Out();
 
         // Popping the last screen leaves only the shared panels, so they are closed with it.
         if(m_llistState.Count == 0)
         {
+            GetPanel(state).Out();
             CloseShopUI();
             return;
         }
         else
         {
             State activeState = m_llistState.Last.Value;
-            panel = GetPanel(activeState);
-            UIPopupPanelManager.Play(panel);
-            panelShopTop.SetShopState(activeState);
-            // The tab is selected again because Ball and Pin share one panel, which may be showing
-            // the other tab.
-            if(activeState == State.Ball)
-            {
-                panelShopBall.SetTap(PanelShopBall.Tap.Ball);
-            }
-            else if(activeState == State.Pin)
-            {
-                panelShopBall.SetTap(PanelShopBall.Tap.Pin);
-            }
+            SwitchPanel(state, activeState);
+            ApplyState(activeState);
         }
     }
 
@@ -282,18 +272,13 @@
             {
                 return;
             }
-            UIPopupPanel activePanel = GetPanel(activeState);
-            activePanel.Out();
-        }
-
-        UIPopupPanel panel = GetPanel(state);
-        if(shopItems == null)
-        {
-            UIPopupPanelManager.Play(panel);
-        }
-        else
-        {
-            UIPopupPanelManager.PlayPopup(panel, shopItems);
+            SwitchPanel(activeState, state);
+        }
+
+        // Only the first open has shared items to show along with the content panel.
+        if(shopItems != null)
+        {
+            UIPopupPanelManager.PlayPopup(GetPanel(state), shopItems);
         }
 
         // Remove followed by AddLast moves an existing entry to the end. Example: the history
@@ -302,16 +287,7 @@
         m_llistState.Remove(state);
         m_llistState.AddLast(state);
 
-        panelShopTop.SetShopState(state);
-
-        if(state == State.Ball)
-        {
-            panelShopBall.SetTap(PanelShopBall.Tap.Ball);
-        }
-        else if(state == State.Pin)
-        {
-            panelShopBall.SetTap(PanelShopBall.Tap.Pin);
-        }
+        ApplyState(state);
 
         // Fires on each open that changes the screen, including switches inside an open shop.
         AchievementManager.Instance.NotifyAchievement(CommonDefine.AchievementType.EnterShop);
@@ -346,6 +322,41 @@
             break;
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Hides the panel of fromState and shows that of toState. When both states share one panel, as
+    /// Ball and Pin do, it stays up untouched.
+    /// </summary>
+    private void SwitchPanel(State fromState, State toState)
+    {
+        UIPopupPanel fromPanel = GetPanel(fromState);
+        UIPopupPanel toPanel = GetPanel(toState);
+        if(fromPanel == toPanel)
+        {
+            return;
+        }
+
+        fromPanel.Out();
+        UIPopupPanelManager.Play(toPanel);
+    }
+
+    /// <summary>
+    /// Points the top bar at the state. The tab is selected each time because Ball and Pin share
+    /// one panel, which may be showing the other tab.
+    /// </summary>
+    private void ApplyState(State state)
+    {
+        panelShopTop.SetShopState(state);
+
+        if(state == State.Ball)
+        {
+            panelShopBall.SetTap(PanelShopBall.Tap.Ball);
+        }
+        else if(state == State.Pin)
+        {
+            panelShopBall.SetTap(PanelShopBall.Tap.Pin);
+        }
     }
 
     /// <summary>
